A turn can end in several ways in the headless session, and the code for that is scattered. The steps that end a turn as failed are written out three separate times, and the handling of a result message sits as a long block inside the general event switch. Whoever changes how a turn ends has to find and match every copy. Please have the failure steps stated once and make the result handling readable on its own. Subscribers must notice nothing: same events, same order, same texts, and the turn still closed before anything is raised.

The session keeps one flag, `_turnInFlight`, that says whether a turn is open, and it raises `TurnFinished` when the turn is over. Those two facts belong together: if the flag is cleared and nothing is raised, a subscriber probably waits forever, and if the event is raised with the flag still set, the session looks busy after it has announced that it is done. Today nothing in the code expresses that pairing. It holds only because each place that ends a turn repeats both steps in the right order.

The failure pair appears three times. The `IOException` handler around the write clears the flag and raises a failed `TurnFinished` with text from `PlainErrors`. The end of the stdout reader does the same after waiting for the exit code, choosing between a fixed message and the captured error text. `StopAsync` does it once more with "Stopped." as the text. The only thing that really differs is the text; the rest is a copy.

The fourth ending is the "result" case, and it has a different problem. It is a block of nearly thirty lines inside the event switch that clears the flag, reads four token counts, a request count, a cost and a list of model names, raises `TurnUsage`, works out whether the turn failed and then raises `TurnFinished`. The statement that matters most, that any result closes the turn, is one line at the top of a lot of number reading, and the dispatch around it is harder to scan because of the length.

I want a small private method, `FailTurn`, that takes the text, clears the flag and raises the failed event. The three failure sites then say only why the turn failed. For the result message I want a private `HandleResult` that holds the body of the case, so the switch just hands the message over. Both are private, so nothing is added to what other code can call. The assistant panel constructs the session with a runner, a path and a workspace and exposes it through a property, and neither of those is affected.

It is tempting to go further and send the result case through the same helper, with a success flag as a parameter. I decide against it because the order there is different. The flag is cleared first, then `TurnUsage` goes out, then `TurnFinished`. If the shared method cleared the flag at the end, a `TurnUsage` handler would see a turn that is still open. If it were cleared both at the start and at the end, a new turn begun from inside a `TurnUsage` handler could have its flag wiped by the old turn's finish. So `HandleResult` keeps its own single assignment at the top, and its comment says why.

The other tempting step is to move the `if (_turnInFlight)` check into `FailTurn`. Two of the three sites have that check, but the write failure does not: it reports unconditionally. Putting the guard in the helper would silence that report whenever another path has already closed the turn. That may be a sensible change one day, but it alters what subscribers receive, so it does not belong in a tidy-up. The checks stay with the two callers that have them, and the comment on the helper says that it checks nothing itself.

One detail of ordering does shift. At the write failure and at the end of the reader, the error text is currently computed after the flag is cleared, as part of building the event. Once the text is an argument, it is computed just before the flag is cleared. Subscribers still see the flag cleared before the event, which is the order that counts. Passing a delegate would keep the old evaluation order to the letter, but it would make three simple calls harder to read in exchange for a window that is only as long as composing one string.

Take a process that exits with code 0 while a turn is open. Under the present lines the reader gets 0, finds the flag true, clears it and raises a `TurnFinished` with false and the fixed exit message. Under the new lines it gets 0, finds the flag true and calls `FailTurn` with that same fixed message, which clears the flag and raises the same event. With exit code 1 the text comes from `PlainErrors` and the captured error output, in both versions.

Take a result message whose subtype is "error_max_turns", with `num_turns` 3 and a usage object holding 1200 input tokens and 300 output tokens, and nothing else. Today it clears the flag, raises `TurnUsage` with 1200, 300, 0, 0, 3 requests, a null cost and an empty model list, and then raises a failed `TurnFinished` whose text `PlainErrors` makes from the subtype, since there is no result text. `HandleResult` runs the same statements in the same order, so it yields the same two events with the same values.

The edge cases inside the result body therefore need no new thought, but they must survive the move. A message without a usage object raises no `TurnUsage` and still finishes the turn. A cost that is absent stays null and does not become zero. A successful result carries a null error. I keep the comments that explain these choices next to the statements they explain, because they are the part a later reader needs most.

A test should pin the things that a careless version of this would break. One is that a subscriber reading the busy state inside its `TurnUsage` handler finds the turn already closed. Another is that stopping during an open turn gives exactly one failed finish with "Stopped.", and that stopping after a result has arrived gives no second finish. A fake process whose write throws an `IOException` covers the remaining failure path, with the expectation of one failed finish as long as the reader stays quiet.

What this buys is modest but real. If ending a failed turn ever has to do one more thing, such as resetting another piece of turn state, there is one method to change and not three sites to remember. The result case also becomes as short as its neighbours should be, and the reason it closes the turn separately is written down where someone would otherwise be inclined to merge it. I see no need to touch the event types or the wording of any message.

@@ -78,8 +78,7 @@
         catch (IOException)
         {
             // A broken pipe means the reply never comes, so the turn is finished here as failed.
-            _turnInFlight = false;
-            Event?.Invoke(new TurnFinished(false, PlainErrors.FromGallebex(_process?.ErrorText)));
+            FailTurn(PlainErrors.FromGallebex(_process?.ErrorText));
         }
     }
 
@@ -102,6 +101,17 @@
         await StopAsync().ConfigureAwait(false);
         // Stored only; the process starts with it on the next send.
         SessionId = sessionId;
+    }
+
+    /// <summary>
+    /// Ends a turn that gets no result event. Checks nothing itself: the caller decides whether
+    /// there is a turn to fail.
+    /// </summary>
+    private void FailTurn(string? error)
+    {
+        // Closed before raising, so a handler already sees the session as idle.
+        _turnInFlight = false;
+        Event?.Invoke(new TurnFinished(false, error));
     }
 
     private void Spawn()
@@ -167,10 +177,9 @@
             var code = await streaming.Exited.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
             if (_turnInFlight)
             {
-                _turnInFlight = false;
                 // A clean exit code of zero during a live turn gets a fixed message; any other
                 // code uses the captured stderr.
-                Event?.Invoke(new TurnFinished(false, code == 0 ? "Gallebex Code exited." : PlainErrors.FromGallebex(streaming.ErrorText)));
+                FailTurn(code == 0 ? "Gallebex Code exited." : PlainErrors.FromGallebex(streaming.ErrorText));
             }
         }
     }
@@ -227,34 +236,7 @@
                 break;
 
             case "result":
-                // Any result ends the turn, even a failed one, before usage is reported.
-                _turnInFlight = false;
-                if (message["usage"] is JsonObject u)
-                {
-                    var input = Tokens(u["input_tokens"]);
-                    var output = Tokens(u["output_tokens"]);
-                    var cacheRead = Tokens(u["cache_read_input_tokens"]);
-                    var cacheWrite = Tokens(u["cache_creation_input_tokens"]);
-                    // num_turns counts requests in the turn; a missing or non-integer value gives
-                    // 0.
-                    var requests = (int)Tokens(message["num_turns"]);
-                    // Cost stays null rather than zero when absent or not a number, so an unknown
-                    // cost can be told from a free turn.
-                    var cost = message["total_cost_usd"] is JsonValue cv && cv.TryGetValue<double>(out var dollars)
-                        ? dollars : (double?)null;
-                    var models = new List<string>();
-                    if (message["modelUsage"] is JsonObject mu)
-                    {
-                        models.AddRange(mu.Select(entry => entry.Key));
-                    }
-                    Event?.Invoke(new TurnUsage(input, output, cacheRead, cacheWrite, requests, cost, models));
-                }
-                // A turn fails if is_error is true or the subtype begins with "error".
-                var failed = message["is_error"]?.GetValue<bool>() == true
-                             || ((string?)message["subtype"])?.StartsWith("error", StringComparison.Ordinal) == true;
-                Event?.Invoke(new TurnFinished(!failed, failed
-                    ? PlainErrors.FromGallebex((string?)message["result"] ?? (string?)message["subtype"])
-                    : null));
+                HandleResult(message);
                 break;
         }
     }
@@ -277,6 +259,39 @@
     private static long Tokens(JsonNode? node) =>
         node is JsonValue v && v.TryGetValue<long>(out var n) ? n : 0;
 
+    /// <summary>Ends the turn from its result event: reports usage, then the outcome.</summary>
+    private void HandleResult(JsonObject message)
+    {
+        // Any result ends the turn, even a failed one, before usage is reported. Cleared only
+        // here, so a turn started by a usage handler is not closed by this one's outcome.
+        _turnInFlight = false;
+        if (message["usage"] is JsonObject u)
+        {
+            var input = Tokens(u["input_tokens"]);
+            var output = Tokens(u["output_tokens"]);
+            var cacheRead = Tokens(u["cache_read_input_tokens"]);
+            var cacheWrite = Tokens(u["cache_creation_input_tokens"]);
+            // num_turns counts requests in the turn; a missing or non-integer value gives 0.
+            var requests = (int)Tokens(message["num_turns"]);
+            // Cost stays null rather than zero when absent or not a number, so an unknown
+            // cost can be told from a free turn.
+            var cost = message["total_cost_usd"] is JsonValue cv && cv.TryGetValue<double>(out var dollars)
+                ? dollars : (double?)null;
+            var models = new List<string>();
+            if (message["modelUsage"] is JsonObject mu)
+            {
+                models.AddRange(mu.Select(entry => entry.Key));
+            }
+            Event?.Invoke(new TurnUsage(input, output, cacheRead, cacheWrite, requests, cost, models));
+        }
+        // A turn fails if is_error is true or the subtype begins with "error".
+        var failed = message["is_error"]?.GetValue<bool>() == true
+                     || ((string?)message["subtype"])?.StartsWith("error", StringComparison.Ordinal) == true;
+        Event?.Invoke(new TurnFinished(!failed, failed
+            ? PlainErrors.FromGallebex((string?)message["result"] ?? (string?)message["subtype"])
+            : null));
+    }
+
     /// <summary>Ends the process. Any in-flight turn completes as interrupted.</summary>
     public async Task StopAsync()
     {
@@ -292,8 +307,7 @@
         // Reports "Stopped." only if no result event arrived first, so a turn finishes once.
         if (_turnInFlight)
         {
-            _turnInFlight = false;
-            Event?.Invoke(new TurnFinished(false, "Stopped."));
+            FailTurn("Stopped.");
         }
     }
 
